The gold bar's per-frame values only behave for a thingStage of 1 to 13. A stage of 0 or below gives the gold bar zero or negative damage, and any stage outside that range leaves goldBarMaxHp at whatever it held before. That can be a value from an earlier stage, or an unset one if no valid stage has been seen yet. The gold bar should always get sensible damage and max HP. An out-of-range stage should be treated as the nearest valid stage, 1 or 13, for both values. The comments should describe that behaviour.

GoldBarRewardUpdate runs from Update every frame and writes four gold-bar fields from the current state. goldBarDamage is thingStage * 2 with no bound at all. goldBarReward and goldBarTouchReward come from the gem manager. goldBarMaxHp is set by an else-if chain with one branch for each stage from 1 to 13. Its comment already admits that a stage outside 1 to 13 leaves goldBarMaxHp at its previous value. That is the gap. The method runs whether or not the gold-bar stage is active, so it gets whatever thingStage holds, including a value that is still 0 before anything has set it.

Two concrete inputs show the problem. With thingStage at 0, goldBarDamage becomes 0 and goldBarMaxHp is left alone. If no valid stage has run yet, the gold bar may enter play with whatever default the field has, probably 0. With thingStage at -1, the damage is -2. With thingStage at 15, the damage is 30 but goldBarMaxHp still holds the last value written. That is 4,096,000 if stage 13 came just before, but it could be an older, smaller value if the stage jumped. The slider max is then probably built from that stale number when HpSliderSetting goes through HpRewardSetting.

I want one rule for both values: treat any stage below 1 as 1 and any stage above 13 as 13. Clamping once into a local at the top of the method and using that local in both the damage line and the max-HP chain keeps them consistent. The chain then always matches a branch, so goldBarMaxHp is written every frame. After the change, thingStage 0 gives damage 2 and max HP 1000. Stage -1 gives the same. Stage 15 gives damage 26 and max HP 4,096,000.

The code suggests two other ways to do this. The first is to add two trailing branches to the chain for "below 1" and "above 13". That would fix max HP but leave the damage line to handle out-of-range stages differently. The two values would disagree about which stage the bar is on, and damage would still go to zero or negative. The second is to swap the chain for a formula of 1000 × 2^(stage − 1). That changes more than the task needs, and the table as written is easy to check against the comment. So I keep the table and only change what it compares against.

The one deliberate behaviour change above the range concerns damage. Before, a stage of 15 gave 30 damage, and afterwards it gives 26. I accept this because max HP is already capped at the stage-13 value, and damage that keeps growing against a capped bar would not match any stage the table knows. Stages 1 through 13 produce exactly the same damage and max HP as before, since the clamp does nothing there and the chain's branches and values are unchanged.

For the local I use var, initialised from DataCtrl.dataCtrl.thingStage. It takes whatever numeric type the field has, so stage * 2 still produces the same type that goldBarDamage received before, and the integer literals in the comparisons still work. goldBarReward and goldBarTouchReward do not depend on the stage and stay as they are. That includes the integer-division comment for the touch reward.

Three comments would otherwise be false. The method summary should say that out-of-range stages map to the nearest end. The damage comment should mention the clamp, giving stage 0 → 2 as an example. The max-HP comment must no longer claim that an outside stage leaves the value alone. It should say that below 1 gives 1000 and above 13 gives 4,096,000. GoldStageLoad and the save and restore methods are unaffected, and every caller's call stays the same.

A test should set thingStage to -3, 0, 1, 13, 14 and 20, run Update, and check the results. The expected damage and max HP are 2 and 1000 for -3, 0 and 1, and 26 and 4,096,000 for 13, 14 and 20. It should also check that a middle stage such as 4 still gives 8 and 8000. It should set goldBarMaxHp to a sentinel before an out-of-range stage, to prove that the value is overwritten rather than left in place.

@@ -332,44 +332,53 @@
     }
     /// <summary>
     /// Runs every frame whether or not the gold-bar stage is active, so these gold-bar fields
-    /// always follow thingStage and the gem manager's current value.
+    /// always follow thingStage and the gem manager's current value. A thingStage outside 1 to 13
+    /// is treated as the nearest end of that range, so damage and max HP always match a real stage.
     /// </summary>
     void GoldBarRewardUpdate()
     {
-        // Damage grows linearly with the stage: stage 5 gives 10.
-        DataCtrl.dataCtrl.goldBarDamage = DataCtrl.dataCtrl.thingStage * 2;
+        // thingStage is clamped into the 1 to 13 range the max-HP table covers, so a stage of 0,
+        // a negative stage or one past 13 still yields a usable gold bar instead of zero or
+        // negative damage and a stale max HP.
+        var stage = DataCtrl.dataCtrl.thingStage;
+        if (stage < 1)
+            stage = 1;
+        else if (stage > 13)
+            stage = 13;
+        // Damage grows linearly with the clamped stage: stage 5 gives 10, and stage 0 gives 2.
+        DataCtrl.dataCtrl.goldBarDamage = stage * 2;
         DataCtrl.dataCtrl.goldBarReward = GemManager.gemManager.gemToGoldReward;
         // The cast binds to gemToGoldReward before the division, so this is integer division that
         // truncates: 1999 gives 9 and anything under 200 gives 0.
         DataCtrl.dataCtrl.goldBarTouchReward = (int)GemManager.gemManager.gemToGoldReward / 200;
         // Max HP doubles per stage from 1000, i.e. 1000 × 2^(stage − 1): stage 4 gives 8000 and
-        // stage 13 gives 4,096,000. A stage outside 1 to 13 leaves goldBarMaxHp at its previous
-        // value.
-        if (DataCtrl.dataCtrl.thingStage == 1)
+        // stage 13 gives 4,096,000. Because stage is clamped above, one branch always matches:
+        // a thingStage below 1 gives 1000 and one above 13 gives 4,096,000.
+        if (stage == 1)
             DataCtrl.dataCtrl.goldBarMaxHp = 1000;
-        else if (DataCtrl.dataCtrl.thingStage == 2)
+        else if (stage == 2)
             DataCtrl.dataCtrl.goldBarMaxHp = 2000;
-        else if (DataCtrl.dataCtrl.thingStage == 3)
+        else if (stage == 3)
             DataCtrl.dataCtrl.goldBarMaxHp = 4000;
-        else if (DataCtrl.dataCtrl.thingStage == 4)
+        else if (stage == 4)
             DataCtrl.dataCtrl.goldBarMaxHp = 8000;
-        else if (DataCtrl.dataCtrl.thingStage == 5)
+        else if (stage == 5)
             DataCtrl.dataCtrl.goldBarMaxHp = 16000;
-        else if (DataCtrl.dataCtrl.thingStage == 6)
+        else if (stage == 6)
             DataCtrl.dataCtrl.goldBarMaxHp = 32000;
-        else if (DataCtrl.dataCtrl.thingStage == 7)
+        else if (stage == 7)
             DataCtrl.dataCtrl.goldBarMaxHp = 64000;
-        else if (DataCtrl.dataCtrl.thingStage == 8)
+        else if (stage == 8)
             DataCtrl.dataCtrl.goldBarMaxHp = 128000;
-        else if (DataCtrl.dataCtrl.thingStage == 9)
+        else if (stage == 9)
             DataCtrl.dataCtrl.goldBarMaxHp = 256000;
-        else if (DataCtrl.dataCtrl.thingStage == 10)
+        else if (stage == 10)
             DataCtrl.dataCtrl.goldBarMaxHp = 512000;
-        else if (DataCtrl.dataCtrl.thingStage == 11)
+        else if (stage == 11)
             DataCtrl.dataCtrl.goldBarMaxHp = 1024000;
-        else if (DataCtrl.dataCtrl.thingStage == 12)
+        else if (stage == 12)
             DataCtrl.dataCtrl.goldBarMaxHp = 2048000;
-        else if (DataCtrl.dataCtrl.thingStage == 13)
+        else if (stage == 13)
             DataCtrl.dataCtrl.goldBarMaxHp = 4096000;
     }
     /// <summary>
